Some MP3 streams change sample rate or channel count part-way, for instance when clips from different sources are joined. The decoder reads the output format once, from the first bytes. When the format changes later, it keeps handing out PCM and gives no sign of it, so a caller plays the rest at the wrong speed. Let callers learn which format the PCM they just received is in, and when it differs from what they had before. If the output stops being 16-bit during decoding, fail as format detection does. Existing callers must otherwise work as they do now.

The decoder already hears about format changes and throws the news away. Run returns the status of mpg123_decode, and DectectFormat compares it with MPG123_NEW_FORMAT to decide whether to ask mpg123_getformat for rate, channels and encoding. Decode calls the same Run but ignores what it returns and passes on only the byte count. So a format that turns up after the first bytes goes unnoticed outside this class.

What that costs is easy to work out. Take a stream that begins at 44100 Hz stereo and continues at 22050 Hz mono. In 16-bit PCM the first part takes 176400 bytes per second and the second 44100. A caller that sized its output from the first format plays a second of the later part in a quarter of a second. Mp3Player keeps a _format field of type Mp3Decoder.Format and reads PCM through Decode(null, pcmBuffer), so it is probably in exactly this position, though whether it ever refreshes that field still has to be checked.

My first thought is a flag in the manner of NeedMore, set whenever the last call returned MPG123_NEW_FORMAT. It has a trap. Mp3Player feeds with Decode(bytes, null) when NeedMore is true and then reads with Decode(null, pcmBuffer). The library can probably meet the new format during the feeding call, and then the reading call would clear the flag before a caller that only looks after reading has seen it. An event raised inside Run is wrong in the other direction: it would fire before Decode has returned, while bytes of the former format may already sit in the output buffer and still have to be played in that format.

What a caller really needs to know is the format of the bytes it has just been given. So I separate two things. A private _streamFormat holds the format the library reported last, and Run refreshes it on every MPG123_NEW_FORMAT, whichever method made the call. A public PcmFormat holds the format of the PCM handed out, and FormatChanged says whether the last Decode call gave the first bytes in a different one. Decode takes _streamFormat before calling Run, because a format met during the call applies only to what follows. This rests on mpg123_decode stopping when it meets a new format, which is how I understand the library, so that one call never mixes two formats.

With the example stream, DectectFormat returns 44100 and 2 channels and sets PcmFormat to the same. Reads in the first part leave FormatChanged false. Suppose a read then gives 1000 bytes and ends on the new format. Today the caller gets 1000 and nothing else. With the change it still gets 1000, PcmFormat still says 44100 stereo, and FormatChanged is false, which is right for those bytes. The next read that gives bytes turns FormatChanged true and PcmFormat to 22050 mono; the one after that has it false again. If the change shows up in a feeding call instead, that call gives 0 bytes, so PcmFormat stays put and the next read with bytes reports the change.

Calls that give no bytes never alter PcmFormat and always leave FormatChanged false. If DectectFormat returns null because the first data holds no whole frame, PcmFormat stays null, and the first PCM from Decode then counts as a change. That suits a caller that has not been told any format yet. A status that merely repeats the same format is harmless, because I compare the format values instead of trusting the status alone.

Reading the format moves out of DectectFormat into a private ReadFormat so that Run can use it. DectectFormat gives the same result as before: null unless Run reports MPG123_NEW_FORMAT, otherwise the format just read. The check against MPG123_ENC_SIGNED_16 moves along with it, and that has one visible effect. Decode now throws Mp3DecoderException when a format it meets is not 16-bit, where today it would hand out the bytes in silence. The class comment promises 16-bit PCM, so failing is the honest answer.

The signatures of Decode and DectectFormat and the meaning of NeedMore stay put, so the calls in Mp3Player compile and receive the same counts. Making the player rebuild its output on a change is separate work in that class; this only gives it the means.

A test should decode two short clips of different rate and channel count joined together, once with the boundary met in a feeding call and once in a reading call. It should pin that FormatChanged is true for exactly one call that gives bytes, and that PcmFormat matches the bytes on both sides. A plain single-format clip should never set the flag after a successful DectectFormat.

@@ -7,12 +7,16 @@
     /// <summary>
     /// MP3 feed decoder on libmpg123 (External.cs). Decode(data, null) feeds input; Decode(null, pcm) fills pcm with
     /// 16-bit PCM and gives the count of bytes; NeedMore turns true when the input fed so far is used up.
-    /// Decoding errors throw Mp3DecoderException.
+    /// The output format may change within a stream: PcmFormat tells the format of the PCM given last, FormatChanged
+    /// whether it is a new one.
+    /// Decoding errors, and output that is not 16-bit, throw Mp3DecoderException.
     /// </summary>
     public class Mp3Decoder : IDisposable
     {
         private const int MPG123_ENC_SIGNED_16 = 0xD0;
         private IntPtr _handle;
+        // Format that libmpg123 reported last; it holds for the PCM of the calls that follow.
+        private Format? _streamFormat;
 
         public struct Format
         {
@@ -36,12 +40,30 @@
         public bool NeedMore { get; private set; } = true;
 
         /// <summary>
+        /// Format of the PCM that the last Decode call with output gave; before that, the one DectectFormat read.
+        /// Null while neither has happened.
+        /// </summary>
+        public Format? PcmFormat { get; private set; }
+
+        /// <summary>
+        /// True when the last Decode call gave the first PCM in a format other than PcmFormat was before that call.
+        /// Always false after a Decode call that gave no bytes.
+        /// </summary>
+        public bool FormatChanged { get; private set; }
+
+        /// <summary>
         /// Feeds the first bytes of the stream and reads the output format from them; null when they hold no whole frame.
         /// </summary>
         public Format? DectectFormat(byte[] data)
         {
             if (Run(data, null, out _) != mpg123_errors.MPG123_NEW_FORMAT)
                 return null;
+            PcmFormat = _streamFormat;
+            return PcmFormat;
+        }
+
+        private Format ReadFormat()
+        {
             Check(mpg123_getformat(_handle, out var rate, out var channels, out var encoding));
             if (encoding != MPG123_ENC_SIGNED_16)
                 throw new Mp3DecoderException("output encoding is not 16-bit: " + encoding);
@@ -54,9 +76,21 @@
             };
         }
 
+        /// <summary>
+        /// Feeds input and fills output, either may be null; gives the count of PCM bytes written to output.
+        /// These bytes are all in PcmFormat, so look at FormatChanged before playing them.
+        /// </summary>
         public long Decode(byte[] input, byte[] output)
         {
+            // A format met during this call holds only for the PCM of the next one.
+            var format = _streamFormat;
+            FormatChanged = false;
             Run(input, output, out var done);
+            if (done > 0)
+            {
+                FormatChanged = !format.Equals(PcmFormat);
+                PcmFormat = format;
+            }
             return (long)done;
         }
 
@@ -64,7 +98,10 @@
         {
             var ret = mpg123_decode(_handle, input, (nuint)(input?.Length ?? 0), output, (nuint)(output?.Length ?? 0), out done);
             NeedMore = ret == mpg123_errors.MPG123_NEED_MORE;
-            return Check(ret);
+            Check(ret);
+            if (ret == mpg123_errors.MPG123_NEW_FORMAT)
+                _streamFormat = ReadFormat();
+            return ret;
         }
 
         private static mpg123_errors Check(mpg123_errors ret)
